When a login needs a second factor and the registered device is turned down, the user only gets an error alert, even if a code authenticator is also set up on the account. A dropped connection while approving or registering the device ends just as abruptly, so credentials that were already accepted have to be entered again. A refused device should lead to an offer to enter a code instead whenever the account has one, and a connection failure in either step should offer another try. Declining stops the login. All other failures keep today's alert.

By the time the second factor starts, the first half of the login is already won: the credentials are accepted and the setup has come back saying which factors the account has. What I want to fix is how easily that progress is lost. For roles other than Guest, the branch in Check2FASetup picks the registered device first and looks at HasSetupAuthenticator only in the else-if, so such an account with both factors never reaches the code path, and nothing about the code authenticator travels along to the device step.

Inside AuthenticateWithRegisteredDevice there are three ways to fail. A failing response with a token is retried until retryCounter reaches MFA.MAX_RETRY_COUNT and then shows "Failed to approve login request." A failing response without a token shows the same alert straight away. A request that throws goes to OnAuthenticationFailed, which chooses between the handler's message and the exception's own message and shows that in an alert. All three are dead ends, although they mean different things.

I see two kinds of failure here. In the first, the server has answered and does not accept this device: retries are used up, there is no token to derive a new device code from, or the reply is an HTTP error status. Sending the same thing again is unlikely to help, but a different factor may. In the second, the request never got a proper answer, for instance because of a timeout. A code would need the same connection, so offering one is pointless; repeating the step is the useful thing.

That split decides the shape. A refusal goes to OnDeviceRefused, which offers the code screen if setup.HasSetupAuthenticator is true and otherwise shows the plain alert. A WebException whose status is not ProtocolError gets a "Try again" button that repeats the step. Any other exception, such as a parsing error, keeps the alert with ex.Message, because I have no reason to believe a second attempt would end differently.

The simplest alternative is to jump to the code screen as soon as the device fails. I decide against it because the user would land on a new screen without learning why. Showing the original message with an "Enter code" button next to "Cancel" explains the failure and leaves the choice open. Another option is to let the user pick a factor before anything is sent, but that puts an extra question in front of everyone whose device works.

The setup has to reach the failure handling somehow. I pass it as a parameter to AuthenticateWithRegisteredDevice rather than keep it in a field, since it belongs to one login and a field could outlive that login on a helper that is reused. The local functions capture it the same way they already capture auth and retryCounter, so the signatures expected by MFA.MfaAuth stay as they are.

The response handler becomes easier to follow if success is dealt with first, then refusal, and the automatic retry comes last. The conditions must stay equivalent. Retrying happens today when Result is false, Token is not empty and retryCounter is below the maximum; the refusal test is the exact complement for a failing response, an empty token or retryCounter at or above the maximum. So the number of requests per attempt does not move.

Take MAX_RETRY_COUNT as 2 and a device that always fails with a token. The first two failures raise retryCounter to 1 and then 2, each sending another request, and the third failure finds 2 < 2 false and shows the alert. Under the new lines the third failure finds 2 >= 2 true and calls OnDeviceRefused. With HasSetupAuthenticator true the user now sees the refusal text followed by the hint about the authenticator code, and can carry on; with it false the alert is the same one as today.

For the other kind, take a WebException with status Timeout and the message "The operation has timed out." At present OnAuthenticationFailed shows that sentence and the login is over. With the change the same sentence appears with "Try again", which calls AuthenticateWithRegisteredDevice(setup) afresh: a new Auth, a counter back at 0 and the progress dialog up again. If the lost request did reach the server and moved its token on, the next answer is probably a failure carrying a token, which is the case the automatic retry already handles.

Registration shares OnAuthenticationFailed, so it gets the same treatment for connection failures by handing over RegisterDevice itself as the step to repeat. The details are rebuilt by MfaHelper.GetRegisterDeviceAuthDetails each time. A repeat after a lost answer may reach a server that has already recorded the device; I expect that to be tolerated, since a user can end up registering again anyway, but it still has to be checked against the service. An HTTP error during registration stays a plain alert, because there is no refused device to replace with a code.

Both offers need a dialog with a choice, and ShowAlertDialog as used here takes only a message. I build one with AlertDialog.Builder from Android.App, which is already imported. It takes down the progress dialog first so that "Authenticating..." does not linger behind it. It also runs through RunOnUiThread, because I do not want to depend on which thread the failure callbacks arrive on, and it shows nothing if the activity is finishing, since a dialog cannot attach to a window that is going away.

"Cancel" does nothing further, and dismissing the dialog with the back button comes to the same thing. The user stays on the current screen with the login stopped, which is where dismissing today's alert probably leaves them too. I add no automatic repetition of any kind beyond the existing counter: every further attempt needs a tap, so a broken connection cannot turn into a loop of requests.

Callers need no changes. Both the password and the PIN screen call RegisterDevice() without arguments, and that signature stays. The code screen loads the access info through a helper of its own once it is done, so arriving there after a refused device should work like arriving there directly. Whether the service accepts a code right after refusing a device in the same session is probably a yes, but worth confirming on a test account that has both factors.

Tests should pin the routing. A refused device with a code authenticator offers the code, and without one it gives the plain alert, for each of the three refusals: exhausted retries, an empty token and a ProtocolError. A timeout offers another try even when a code authenticator exists, and accepting it sends a fresh request with a full retry allowance. A non-web exception still gives only an alert. For registration, a timeout offers a repeat and an HTTP error does not. The failure handlers should return true in every one of these cases.

@@ -2,7 +2,9 @@
  * Drives a login from credentials to navigation. Each Login method passes the credentials to
  * Authorize. A returned token is stored in ApiRequest.Token, then MFA.GetSetup decides whether a
  * second factor is needed. A registered device completes in place; other factors hand off to an
- * activity whose result carries on. Once LoadDalroLioAccessInfo succeeds, the access info is
+ * activity whose result carries on. A refused device falls back on the code authenticator if the
+ * account has one, and a device request lost to the connection can be repeated, so accepted
+ * credentials need not be entered again. Once LoadDalroLioAccessInfo succeeds, the access info is
  * stored on the application and the caller's callback runs. Tokens live in ApiRequest's static
  * properties and on the application object rather than in this helper, so the steps must run in
  * this order.
@@ -21,6 +23,12 @@
 {
     public class LoginHelper
     {
+        private const string DEVICE_REFUSED_MESSAGE = "Failed to approve login request.";
+        private const string USE_CODE_HINT = "You can enter a code from your authenticator instead.";
+        private const string USE_CODE_BUTTON = "Enter code";
+        private const string TRY_AGAIN_BUTTON = "Try again";
+        private const string CANCEL_BUTTON = "Cancel";
+
         /// <summary>
         /// Runs only after the access info has been stored.
         /// </summary>
@@ -116,10 +124,11 @@
                 else
                 {
                     // Other roles use a registered device first, then a code authenticator;
-                    // otherwise they must complete the MFA declaration.
+                    // otherwise they must complete the MFA declaration. The setup goes along with
+                    // the device login so that a refused device can still fall back on a code.
                     if (setup.HasRegisteredDevice)
                     {
-                        AuthenticateWithRegisteredDevice();
+                        AuthenticateWithRegisteredDevice(setup);
                     }
                     else if (setup.HasSetupAuthenticator)
                     {
@@ -143,7 +152,10 @@
             _activity.StartActivityForResult(new Intent(_activity, typeof(MfaDeclarationActivity)), MfaDeclarationActivity.ACTIVITY_CODE);
         }
 
-        private void AuthenticateWithRegisteredDevice()
+        /// <summary>
+        /// Each call is a new attempt with its own device details and retry count.
+        /// </summary>
+        private void AuthenticateWithRegisteredDevice(AuthSetup setup)
         {
             var auth = new Auth(MfaHelper.GetDeviceModel(), MfaHelper.GetOperatingSystem(), ApiRequest.Username, _activity.DalroLioApplication.UniqueID, _activity.DalroLioApplication.SsaToken);
             // Captured by the local function, so the count persists across the repeated responses
@@ -152,36 +164,52 @@
 
             void OnMfaAuthResponse(MfaResponse response)
             {
-                // A response is retried only when it fails and carries a token. A successful
-                // response goes to OnAuthenticated; a failure without a token is shown as failed.
-                if (!response.Result && !string.IsNullOrEmpty(response.Token))
-                {
-                    if (retryCounter < MFA.MAX_RETRY_COUNT)
-                    {
-                        retryCounter++;
-                        // Each retry derives a new device code from the device id and the failed
-                        // response's token, then resends the same Auth. If MAX_RETRY_COUNT is 2,
-                        // three requests go out and a third failing response shows the alert.
-                        auth.DeviceCode = Auth.GetDeviceCode(auth.DeviceId, response.Token);
-                        MFA.MfaAuth(auth, OnMfaAuthResponse, OnAuthenticationFailed);
-                    }
-                    else
-                    {
-                        _activity.ShowAlertDialog("Failed to approve login request.");
-                    }
-                }
-                else if (response.Result)
+                if (response.Result)
                 {
                     OnAuthenticated(response);
-                }
-                else
-                {
-                    _activity.ShowAlertDialog("Failed to approve login request.");
-                }
+                    return;
+                }
+
+                // A failure is retried only while it carries a token and retries are left;
+                // otherwise the device counts as refused.
+                if (string.IsNullOrEmpty(response.Token) || retryCounter >= MFA.MAX_RETRY_COUNT)
+                {
+                    OnDeviceRefused(setup, DEVICE_REFUSED_MESSAGE);
+                    return;
+                }
+
+                retryCounter++;
+                // Each retry derives a new device code from the device id and the failed
+                // response's token, then resends the same Auth. If MAX_RETRY_COUNT is 2, three
+                // requests go out and a third failing response counts as a refusal.
+                auth.DeviceCode = Auth.GetDeviceCode(auth.DeviceId, response.Token);
+                MFA.MfaAuth(auth, OnMfaAuthResponse, OnMfaAuthError);
+            }
+
+            bool OnMfaAuthError(Exception ex, string message)
+            {
+                // An HTTP error status is an answer from the server, so it is a refusal too.
+                if (IsHttpError(ex))
+                {
+                    OnDeviceRefused(setup, message);
+                    return true;
+                }
+                return OnAuthenticationFailed(ex, message, () => AuthenticateWithRegisteredDevice(setup));
             }
 
             _activity.ShowProgressDialog("Authenticating...");
-            MFA.MfaAuth(auth, OnMfaAuthResponse, OnAuthenticationFailed);
+            MFA.MfaAuth(auth, OnMfaAuthResponse, OnMfaAuthError);
+        }
+
+        private void OnDeviceRefused(AuthSetup setup, string message)
+        {
+            // Without a code authenticator there is no other factor to offer.
+            if (!setup.HasSetupAuthenticator)
+            {
+                _activity.ShowAlertDialog(message);
+                return;
+            }
+            ShowRecoveryDialog(message + "\n\n" + USE_CODE_HINT, USE_CODE_BUTTON, AuthenticateWithCodeAuthenticator);
         }
 
         private void AuthenticateWithCodeAuthenticator()
@@ -201,8 +229,8 @@
             var auth = MfaHelper.GetRegisterDeviceAuthDetails(_activity.DalroLioApplication);
             _activity.ShowProgressDialog("Registering device...");
             // A successful registration continues through OnAuthenticated, the same path as device
-            // authentication.
-            MFA.RegisterDevice(auth, OnAuthenticated, OnAuthenticationFailed);
+            // authentication. A registration lost to the connection can be repeated.
+            MFA.RegisterDevice(auth, OnAuthenticated, (ex, message) => OnAuthenticationFailed(ex, message, RegisterDevice));
         }
 
         private void OnAuthenticated(MfaResponse response)
@@ -214,21 +242,28 @@
             LoadDalroLioAccessInfo(); // Navigation after 2FA is authenticated
         }
 
-        private bool OnAuthenticationFailed(Exception ex, string message)
-        {
-            string errorMessage;
+        private bool OnAuthenticationFailed(Exception ex, string message, System.Action retry)
+        {
             // For an HTTP error status the handler's message is shown; for any other failure, the
-            // exception's own message.
-            if (ex is WebException webEx && webEx.Status == WebExceptionStatus.ProtocolError)
-            {
-                errorMessage = message;
+            // exception's own message. Only a request that got no proper answer offers the retry.
+            if (IsHttpError(ex))
+            {
+                _activity.ShowAlertDialog(message);
+            }
+            else if (ex is WebException)
+            {
+                ShowRecoveryDialog(ex.Message, TRY_AGAIN_BUTTON, retry);
             }
             else
             {
-                errorMessage = ex.Message;
-            }
-            _activity.ShowAlertDialog(errorMessage);
+                _activity.ShowAlertDialog(ex.Message);
+            }
             return true;
+        }
+
+        private static bool IsHttpError(Exception ex)
+        {
+            return ex is WebException webEx && webEx.Status == WebExceptionStatus.ProtocolError;
         }
 
         public void LoadDalroLioAccessInfo()
@@ -246,5 +281,26 @@
             _activity.DalroLioApplication.DalroLioAccessInfo = ((Task<Core.BusinessLayer.Model.Navigation.DalroLioAccessInfo>)completedTasks[0]).Result;
             _callback.Invoke();
         }
+
+        /// <summary>
+        /// Shows a failure together with one way to carry on. Cancelling leaves the login stopped.
+        /// </summary>
+        private void ShowRecoveryDialog(string message, string actionText, System.Action action)
+        {
+            _activity.RunOnUiThread(() =>
+            {
+                _activity.HideProgressDialog();
+                // A dialog cannot be attached to an activity that is going away.
+                if (_activity.IsFinishing)
+                {
+                    return;
+                }
+                new AlertDialog.Builder(_activity)
+                    .SetMessage(message)
+                    .SetPositiveButton(actionText, (sender, args) => action.Invoke())
+                    .SetNegativeButton(CANCEL_BUTTON, (sender, args) => { })
+                    .Show();
+            });
+        }
     }
 }
